The thickness multi-value converter ignores its converter parameter, so a template cannot use a bound thickness on some sides only, or negate it for an overlapping margin, without another converter or extra bindings. Let the parameter scale the result per side: one, two or four comma-separated factors, in the same side order as the bound values, or a ready Thickness. Written factors must read the same under every culture. With no parameter, or one that cannot be used this way, results must stay as today. Bindings that already pass usable factors will now be scaled.

Convert receives an object called parameter, but the thickness it builds is returned exactly as it stands, right after the branch that gives UnsetValue for an unsupported count. Whatever a binding writes as its converter parameter has no influence on the result. For a converter whose whole purpose is to shape four sides, that is a real gap: the author of a template has the right numbers bound but no way to say which sides they should reach.

Two needs follow directly from that. One is dropping sides, for example keeping the horizontal part of a shared padding and clearing the vertical part. The other is flipping the sign, so that a child margin cancels a parent's padding. Both are multiplication by a constant per side, with factors of 0, 1 or -1, and fractions such as 0.5 come for free. A list of side names would cover only the first need, so I prefer factors.

The place to apply them is just before the return, once the sides have been assigned. I could instead multiply each value as it comes out of GetValue, but then every supported count would need its own handling, and a single value that feeds several sides could not carry different factors. Scaling the finished Thickness is four multiplications in one spot and works the same however many values were bound. The unsupported-count branch returns before that point, and a null array never enters the block, so both keep giving UnsetValue with or without a parameter.

For the shape of the parameter I reuse the counts the converter already documents for its values: one, two or four. One factor covers all sides, two are horizontal then vertical, and four are Left, Top, Right, Bottom. Anyone who knows how to order the bindings then knows how to order the factors. I also accept a Thickness object directly, since a resource of that type is the natural typed way to pass four numbers, and its sides already line up with the sides being scaled.

Parsing needs care about culture. GetValue calls double.TryParse without a format provider, so bound text follows the current culture. The parameter is different: it is a literal written in markup, and the comma is already the separator between factors. If "0.5,1" were read under a culture with a comma decimal, the first part could fail or mean something else on that machine. So the factors are split on commas and each part is parsed with NumberStyles.Float and the invariant culture. That style allows signs and surrounding white space, so "1, 0" is fine, and it does not allow group separators. The comment beside the TryParse in GetValue already contrasts its reading with invariant parsing elsewhere, and it should now mention the factors too, because both rules will live in the same class.

Take a thickness that stands at Left 8, Top 4, Right 8, Bottom 4 when the return is reached, with the parameter "1,0". Today the return hands back 8, 4, 8, 4 and the parameter makes no difference. With the factors, the parts parse to 1 and 0 and expand to 1, 0, 1, 0, so the result is 8, 0, 8, 0. With "-1" every side is multiplied by -1 and the same thickness becomes -8, -4, -8, -4. With "0.5" it becomes 4, 2, 4, 2, whatever the machine's culture.

Compatibility decides what happens to a parameter that does not fit. Because it is ignored today, a binding may carry something unrelated, and throwing or returning UnsetValue would break it. So null, blank text, text with a part that is not a number, a count such as three, and an object that is neither a string nor a Thickness all fall back to a factor of 1 on every side. Multiplying a double by 1 gives the same double, so those bindings keep their result. I reject the list as a whole when one part is bad: with "1,x", applying the first factor and guessing the second would yield a half-scaled margin that is harder to diagnose than an unscaled one.

The one intended difference for existing markup is a parameter that already happens to be a usable list of numbers or a Thickness. It does nothing now and will start to scale. I accept that, since it is the feature itself, but the bindings that use this converter should probably be checked once for leftover parameters.

A few numeric corners are harmless. A side of 0 with factor -1 becomes negative zero, which compares equal to zero. A negative factor can produce negative sides, which suits a Margin but not a Padding; that choice belongs to whoever writes the parameter, just as a negative bound value does. A NaN written as a factor would carry through to its side, and I see no reason to add a special rule for it.

Tests should pin the null parameter and an unusable one giving the unscaled thickness, then one, two and four factors each landing on the right sides, ideally with four distinct bound values so that a swapped side shows up. A Thickness parameter deserves its own case. One test should run "0.5" under a culture with a comma decimal, and one should pass three bound values with a valid parameter and still expect UnsetValue.

@@ -1,7 +1,7 @@
 /*
  * Builds a WPF Thickness from one, two or four bound values, each turned into a number by
- * GetValue. Any other count, or a null array, gives UnsetValue. Conversion back throws
- * NotSupportedException.
+ * GetValue. Any other count, or a null array, gives UnsetValue. An optional converter parameter
+ * scales the sides, as read by GetFactors. Conversion back throws NotSupportedException.
  */
 using System.Globalization;
 using System.Windows;
@@ -9,6 +9,11 @@
 
 namespace CyveZo.Fuse3.Material.WPF.Converters;
 
+/// <summary>
+/// Combines bound values into a Thickness. The converter parameter may hold one, two or four
+/// comma-separated factors, in the same side order as the values, or a Thickness of factors. For
+/// example, "1,0" keeps Left and Right and clears Top and Bottom, and "-1" negates every side.
+/// </summary>
 public class ThicknessMultiValueConverter : IMultiValueConverter
 {
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -16,6 +21,7 @@
         if (values != null)
         {
             Thickness thickness = new Thickness();
+            Thickness factors = GetFactors(parameter);
             double currentValue = 0;
 
             switch (values.Length)
@@ -47,6 +53,12 @@
                     return DependencyProperty.UnsetValue;
             }
 
+            // Scaling comes last, so that one bound value can still get a different factor per side.
+            thickness.Left *= factors.Left;
+            thickness.Top *= factors.Top;
+            thickness.Right *= factors.Right;
+            thickness.Bottom *= factors.Bottom;
+
             return thickness;
         }
 
@@ -56,6 +68,51 @@
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
     {
         throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Reads the converter parameter as one factor per side. A parameter that is missing or cannot
+    /// be used as factors gives 1 for every side, which leaves the thickness as it is.
+    /// </summary>
+    private Thickness GetFactors(object parameter)
+    {
+        Thickness unscaled = new Thickness(1);
+
+        if (parameter is Thickness)
+        {
+            return (Thickness)parameter;
+        }
+
+        string parameterString = parameter as string;
+
+        if (string.IsNullOrWhiteSpace(parameterString))
+        {
+            return unscaled;
+        }
+
+        string[] parts = parameterString.Split(',');
+        double[] factors = new double[parts.Length];
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // The comma separates factors, so the numbers are always read with a decimal point.
+            if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out factors[i]))
+            {
+                return unscaled;
+            }
+        }
+
+        switch (factors.Length)
+        {
+            case 1:
+                return new Thickness(factors[0]);
+            case 2:
+                return new Thickness(factors[0], factors[1], factors[0], factors[1]);
+            case 4:
+                return new Thickness(factors[0], factors[1], factors[2], factors[3]);
+            default:
+                return unscaled;
+        }
     }
 
     /// <summary>
@@ -83,7 +140,7 @@
                 {
                     // A failed parse sets convertedValue to 0, so no further check is needed; a
                     // comma decimal is read according to the current culture, unlike the invariant
-                    // parsing in RandomMultiplicationConverter.
+                    // parsing in GetFactors and in RandomMultiplicationConverter.
                     double.TryParse(valueString, out convertedValue);
                 }
             }
